In SoundManager, panning a looping sound and killing a non-repeating one each carry their own version of the same locked step: look the sound up by name, check whether it loops, stop it or give up. The two are written differently, so a later fix could reach only one. Have that rule stated once, with playback, kill reports and public methods behaving exactly as today.

PanLooping and KillNonRepeating do mirror-image work. Each takes the lock on sync, decides whether the named sound is of the kind it cares about, returns if not, and otherwise calls StopLocked before leaving the lock. After that they differ: PanLooping calls Start with the new pan, KillNonRepeating reports a Kill. The shared part is spelled in two ways, though. PanLooping asks IsLooping, while KillNonRepeating looks in the playing dictionary itself and tests p.Looping. A reader has to compare the two to see that they are the same rule with the flag reversed.

I want one private method that takes the name and the kind of play wanted, does the lookup, the test and the stop under a single lock, and says whether it stopped anything. Its condition is the one KillNonRepeating has, with p.Looping generalised to p.Looping != looping. PanLooping passes true, KillNonRepeating passes false, and each returns early on a false answer. The other way would be to have KillNonRepeating ask a public query, as PanLooping does. The obvious candidate, IsPlaying, probably also weighs whether the play's time has run out, which the present test does not, so an entry that is still held but finished could stop being reported as killed. Testing only the flag avoids that risk.

Take a name that is playing once, as after Play("CPZRing", -3000). KillNonRepeating finds an entry with Looping false, so today's test, p.Looping, lets it through to StopLocked and the Kill report. The new test compares false with false, finds no difference, stops the sound and returns true, and the same report follows. For "trackbuzz" started with PlayLoop, today's test returns early. The new one compares true with false, returns false, and the loop goes on unreported. PanLooping on that loop compares true with true, stops it and goes on to Start with the given pan, loop set. A name with no entry fails the lookup and makes both methods return, as now.

The boundaries of the lock matter here. The check and the stop have to stay together inside it, so that nothing can replace the entry between them, and the shared method keeps them there. Start and Report are called after the lock is released today, and I leave them outside it, so a handler of onUpdate is not called under the lock from these paths. That also means the small gap between stopping a loop and restarting it at the new pan stays as it is; closing it would be a change of behaviour and not part of this.

No signature changes, so callers need no attention. Tests already kill a single play and check that a loop survives KillNonRepeating. What is worth pinning down besides is the reporting: one Kill for a single play, none for a loop or an unknown name. PanLooping deserves the reverse check, namely that a sound playing once is left alone and is not turned into a loop.

@@ -210,44 +210,53 @@
         /// </summary>
         public void PanLooping(string name, int pan)
         {
-            lock (sync)
-            {
-                if (!IsLooping(name))
-                {
-                    return;
-                }
+            if (!StopIf(name, true))
+            {
+                return;
+            }
+            Start(name, pan, 1.0, true);
+        }
+
+        /// <summary>
+        /// Stops name, looping or not.
+        /// </summary>
+        public void Kill(string name)
+        {
+            lock (sync)
+            {
                 StopLocked(name);
             }
-            Start(name, pan, 1.0, true);
-        }
-
-        /// <summary>
-        /// Stops name, looping or not.
-        /// </summary>
-        public void Kill(string name)
-        {
-            lock (sync)
-            {
+            Report(name, SoundUpdateEventType.Kill, 0, 0);
+        }
+
+        /// <summary>
+        /// Stops a single play of name; a loop of it goes on.
+        /// </summary>
+        public void KillNonRepeating(string name)
+        {
+            if (!StopIf(name, false))
+            {
+                return;
+            }
+            Report(name, SoundUpdateEventType.Kill, 0, 0);
+        }
+
+        /// <summary>
+        /// Stops name only if it is a loop (looping true) or a single play (looping false), and
+        /// tells whether it did.
+        /// </summary>
+        private bool StopIf(string name, bool looping)
+        {
+            lock (sync)
+            {
+                Playing p;
+                if (!playing.TryGetValue(name, out p) || p.Looping != looping)
+                {
+                    return false;
+                }
                 StopLocked(name);
-            }
-            Report(name, SoundUpdateEventType.Kill, 0, 0);
-        }
-
-        /// <summary>
-        /// Stops a single play of name; a loop of it goes on.
-        /// </summary>
-        public void KillNonRepeating(string name)
-        {
-            lock (sync)
-            {
-                Playing p;
-                if (!playing.TryGetValue(name, out p) || p.Looping)
-                {
-                    return;
-                }
-                StopLocked(name);
-            }
-            Report(name, SoundUpdateEventType.Kill, 0, 0);
+                return true;
+            }
         }
 
         private void Start(string name, double pan, double level, bool loop)
